CreateTable can report success even when rows were never written. The insert result only reflects the last data row, so a failure in an earlier row, such as a value too long for its column, goes unnoticed if the last row succeeds. When a row does fail, the rows before it stay in the table and the table stays in the database. A second attempt then fails because the table already exists. CreateTable should return true only when every data row was stored. When it fails after creating the table, it should leave nothing behind so the call can be retried.

Today CreateTable creates the table through ExecuteQuery and then hands the DataTable to InsertData. InsertData builds one parameterised INSERT per data row, reconnects, and runs it. Each run overwrites the local isExecute with that row's result. The loop never looks at a false result, so it goes on to the next row. The value finally returned is whatever the last INSERT produced, and CreateTable passes it straight back to the caller.

That gives two separate faults. The first is the reported result. Take a header row of Name followed by the data rows Pen, a 150-character string, and Ink. Every column is declared VARCHAR(100), so the long value cannot be stored and ExecuteQuery shows its "Error on Query" box and returns false. Ink then succeeds, isExecute becomes true again, and CreateTable returns true for a table that holds two of the three rows. The second fault is what is left behind. Because each INSERT commits on its own connection, Pen stays in the table whatever happens later. The table itself stays as well, so calling CreateTable again with corrected data stops at CREATE TABLE. The table exists, and the caller has no clean way to recover.

The cause is that the inserts are not one unit of work. ExecuteQuery always closes the shared connection when it finishes, and InsertData reconnects for every row. So there is never a single connection on which the rows could share a transaction.

I want InsertData to open one connection and start one transaction on it. Every INSERT should run inside that transaction, and the loop should stop at the first row that fails. At the end it commits if every row went in and rolls back otherwise. CreateTable then knows that a false result means the table is empty. It can drop the table it just created, so the caller is back where it started.

Making ExecuteQuery cooperate needs the least change if the transaction lives in a private field next to conn. When that field is set, ExecuteQuery enlists its command in it. OLE DB rejects commands that are not enlisted while a local transaction is pending. It also skips Disconnect, because closing would throw the pending work away. When the field is null, ExecuteQuery behaves exactly as it does now, so CREATE TABLE and the new DROP TABLE keep their connect, run and close pattern.

I considered passing the transaction into ExecuteQuery as a parameter instead. The trailing params string[] makes that awkward, since an optional transaction argument cannot sit after it. It would also touch every call site. Keeping the rest of the call shapes and the MessageBox error reporting unchanged matters more to me than avoiding one extra field.

Another option is to keep per-row connections and delete the inserted rows after a failure. That is worse. It depends on a second set of statements succeeding, and it needs the id values that were generated. A rollback gives the same result from the engine itself.

InsertData becomes responsible for the connection's lifetime. It calls Connect once and returns false if that fails. It begins the transaction inside a try block. If BeginTransaction throws, it shows the message the same way ExecuteQuery does, closes the connection and returns false instead of letting the exception escape CreateTable. isExecute now starts as true. InsertData is only reached when there is at least one data row, so the loop always runs at least once, and a false can only come from an actual failure. After the loop, Commit or Rollback runs in a try block. If Commit itself throws, the result becomes false and the message is shown. A finally block clears the field and calls Disconnect, so the connection is never left open and the next ExecuteQuery goes back to closing after itself.

CreateTable must drop the table only when it created the table in this call. Placing the DROP inside the existing branch that requires criado to be true from CREATE TABLE ensures that. When CREATE TABLE fails because the table already exists, nothing is dropped. That matters because one existing expectation is that a second CreateTable on "Stock" returns false while the first table stays intact. The drop needs its own Connect, since InsertData has closed the connection by then. If that Connect fails, the drop is skipped quietly and CreateTable still returns false. The table name goes into DROP TABLE exactly as it goes into CREATE TABLE, unquoted, so both statements address the same object.

With the new code, the Pen, long string, Ink input inserts Pen inside the transaction. It then fails on the long string and stops without trying Ink. It rolls back, drops the table and returns false. A retry with the value shortened creates the table again and returns true with three rows. A table whose only failing row is the last one also ends up with no table and false, rather than a table holding the earlier rows. A header-only DataTable never reaches InsertData and still returns true. The two-row Stock case with "Unit Price" and "Order" commits both rows and still returns true. Callers that pass good data see no difference. The visible change is that a false result now means nothing was kept, and a true result means every row was kept.

Two comments become false and need correcting. The file header says every statement needs a fresh Connect, which is no longer true for the inserts. The comment in CreateTable says InsertData reconnects for each row. The new field, the enlistment and the conditional Disconnect each need a short note saying why they exist, so a later reader does not restore the unconditional close.

A test should pin down the cases that currently slip through. A DataTable with a too-long value in a middle row should make CreateTable return false. Afterwards a second CreateTable with the same name and valid rows should return true, which shows that the table was dropped and that no stale rows block it. The existing checks on a duplicate table name and on a header-only table should keep passing unchanged.

@@ -3,7 +3,8 @@
  * ADOX, and CreateTable turns a DataTable into a table and its rows. The DataTable's first row
  * supplies the column names and later rows supply the values. Each statement runs through
  * ExecuteQuery, which closes the shared connection afterwards, so a fresh Connect must come before
- * every statement.
+ * every statement. The row inserts are the exception: they share one connection and one
+ * transaction, so either every row lands or none does, and a table whose rows fail is dropped.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 
 		private IDbConnection conn=null;
 
+		// Set only while InsertData runs; ExecuteQuery then joins it and leaves the connection open.
+		private IDbTransaction tran=null;
+
 		public QueryAccess(string file)
 		{
 			this.file = file;
@@ -101,10 +105,18 @@
 
 			criado = ExecuteQuery(strCriacao);
 
-			// ExecuteQuery has closed the connection by now, so InsertData reconnects for each
-			// row. A table holding only the header row gets no inserts.
+			// ExecuteQuery has closed the connection by now, so InsertData reconnects once and
+			// inserts every row in a single transaction. A table holding only the header row gets
+			// no inserts.
 			if(criado & t.Rows.Count>1)
+			{
 				criado = InsertData(tablename,t);
+
+				// The rows were rolled back, so drop the table this call created; otherwise it
+				// stays behind empty and a second attempt fails on CREATE TABLE.
+				if(!criado && Connect())
+					ExecuteQuery("DROP TABLE "+tablename);
+			}
 
 			return criado;
 		}
@@ -124,6 +136,10 @@
 			IDbCommand cmd = conn.CreateCommand();
 			cmd.CommandText = sql;
 
+			// A connection with a pending transaction rejects commands that are not enlisted in it.
+			if(tran!=null)
+				cmd.Transaction = tran;
+
 			if(values!=null)
 			{
 				// OLE DB parameters are positional, so the values must come in the same order as
@@ -146,14 +162,31 @@
 				MessageBox.Show(e.Message,"Error on Query");
 			}
 
-			Disconnect();
+			// Inside a transaction the connection must stay open until InsertData commits or
+			// rolls back.
+			if(tran==null)
+				Disconnect();
 
 			return isExecute;
 		}
 		private bool InsertData(string table,DataTable t)
 		{
 			string strInsert = string.Empty;
-			bool isExecute = false;
+			bool isExecute = true;
+
+			if(!Connect())
+				return false;
+
+			try
+			{
+				tran = conn.BeginTransaction();
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message,"Error on Query");
+				Disconnect();
+				return false;
+			}
 
 			for(int i=0;i<t.Rows.Count-1;i++)
 			{
@@ -181,10 +214,30 @@
 
 				strInsert += ")";
 				
-				if(!Connect())
-					return false;
-
-				isExecute = ExecuteQuery(strInsert, values);
+				// Stop at the first failed row; the ones before it are rolled back below.
+				if(!ExecuteQuery(strInsert, values))
+				{
+					isExecute = false;
+					break;
+				}
+			}
+
+			try
+			{
+				if(isExecute)
+					tran.Commit();
+				else
+					tran.Rollback();
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message,"Error on Query");
+				isExecute = false;
+			}
+			finally
+			{
+				tran = null;
+				Disconnect();
 			}
 
 			return isExecute;
